When a user taps a plot on the map, a page only learns the plot's index. It has to look the plot up in the land list itself and check the range. Pages should be told directly which plot was tapped, receiving both its land data and its index, straight after the ordinary map click notification. Clicks outside every known plot must not trigger this, and single-click and double-click notifications stay as they are. For this to be reliable, click data created from coordinates alone must report -1 as its land index; today it reports 0, which looks like the first plot.

OnMapClicked does one thing today: it raises MapClicked with whatever MapClickedEventArgs it receives. If the tap lands on a plot, the only trace of that is LandIndex on the arguments. A page that wants the plot itself has to take that index, go to the view's land list, check the bounds and pick out the item. The view already holds that list in m_landDatas, so it is the natural place to do the lookup once.

The need is a real one in the program. MapPage requests land information by the Id of a currently selected land, so it ends up working with a land and not with a number. PatrolAMapViewPage builds CustomAMapLandItem objects with a Name and a Region. A notification that carries the land item suits both kinds of page, although on the patrol page Id probably stays null because only those two properties are set there.

There is a trap in the data that such a notification would rest on. The two-argument MapClickedEventArgs constructor assigns m_lat and m_lng and nothing else, so m_landIndex keeps the int default of 0. Zero is a valid index, the first plot. A click built from coordinates alone therefore looks exactly like a click on plot 0. If I raise a land event on top of that, every tap on empty map made through this constructor selects the first plot. So the constructor has to set m_landIndex to -1 as part of this work. The three-argument constructor takes its index from the caller and needs no change.

For the shape of the event I follow what MarkerClicked already does: its own EventArgs class, readonly m_ fields, expression-bodied properties, and an EventHandler of that type on the view. LandClickedEventArgs carries Land and LandIndex. I keep the index because index-based calls still need it, and handing over only the item would force a page to search the list to get it back. I leave the coordinates out, since MapClicked delivers them for the same tap just before.

One alternative is to put the land item on MapClickedEventArgs itself. The arguments are probably created by the platform renderer, which would then have to do the lookup, or the view would have to make a readonly object mutable. Either way, pages would still test for null inside a general click handler. Another alternative is a public lookup method on the view, but then each page still writes the same glue. A separate event leaves MapClicked and its subscribers alone and lets a page that only cares about plots subscribe to just that.

The order inside OnMapClicked matters. I look the land up before raising MapClicked and raise LandClicked after it. A MapClicked handler is free to redraw the regions, and that probably refills the land list. If I looked the plot up afterwards, the index could point into a different set of plots than the one the user touched. Looking it up first ties the event to the list as it stood at the moment of the tap, and raising it second means existing handlers still run first.

Take a view with two lands and a call to OnMapClicked with new MapClickedEventArgs(30.5, 104.1, 1). At present MapClicked fires with LandIndex 1 and that is all. With the new code MapClicked fires the same way, and then LandClicked fires with the second land and LandIndex 1. Now take new MapClickedEventArgs(30.5, 104.1) on the same view. At present its LandIndex is 0; afterwards it is -1, MapClicked still fires, and LandClicked stays silent.

The other edge cases come down to the guard. An index of 5 with two lands fails the upper bound and raises nothing extra, which covers a renderer still showing plots that the list no longer has. A null entry in the list leaves land null, so no handler receives a missing plot. A null e passes through to MapClicked today without trouble, so I check it before reading LandIndex rather than introduce an exception there.

I raise the new event only from OnMapClicked. OnMapSingleClicked and OnMapDoubleClicked take the same argument type, but a renderer may report one tap through more than one of these methods, and then a plot would be announced twice. It still has to be checked that each renderer calls OnMapClicked with the three-argument constructor when a plot is hit, and that its index follows the order of the land list. Any code that relies on the old 0 from the two-argument constructor would notice the change, though it could never tell that value from a real hit on the first plot.

A test can build the view without any renderer, fill the land list and call OnMapClicked directly. It should pin down that a valid index yields the matching item and index after MapClicked, that -1 and an index equal to the count yield nothing, and that the two-argument constructor reports -1. One more case is worth having: a MapClicked handler that replaces the lands, where LandClicked must still deliver the plot from before the replacement. The file's header comment describes which events the On methods raise, so it gets the new event too.

@@ -4,7 +4,8 @@
  * such as MapDeviceUpdate, SetCenter or PatrolPath, which stores the payload in a private field
  * and then sets a matching bindable bool flag. An observer of that flag's change reads the payload
  * back through the read-only properties. In the other direction, the On methods raise the click
- * events with MapClickedEventArgs or MarkerClickedEventArgs. Xamarin.Forms raises no change when a
+ * events with MapClickedEventArgs or MarkerClickedEventArgs, and OnMapClicked also raises
+ * LandClicked when the click falls on a known land. Xamarin.Forms raises no change when a
  * bindable property is set to its current value, so a flag set to true only signals again after it
  * is reset to false.
  */
@@ -77,6 +78,8 @@
         /// </summary>
         public MapClickedEventArgs(double lat, double lng)
         {
+            // No land is given, so the index must not stay at 0, which is the first land.
+            m_landIndex = -1;
             m_lat = lat;
             m_lng = lng;
         }
@@ -116,6 +119,41 @@
         public MapItem Item => m_item;
     }
 
+    /// <summary>
+    ///     地块点击事件
+    /// </summary>
+    public class LandClickedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     构造
+        /// </summary>
+        public LandClickedEventArgs(CustomAMapLandItem land, int landIndex)
+        {
+            this.m_land = land;
+            this.m_landIndex = landIndex;
+        }
+
+        /// <summary>
+        ///     被点击的地块
+        /// </summary>
+        private readonly CustomAMapLandItem m_land;
+
+        /// <summary>
+        ///     被点击的地块的序号
+        /// </summary>
+        private readonly int m_landIndex;
+
+        /// <summary>
+        ///     被点击的地块
+        /// </summary>
+        public CustomAMapLandItem Land => m_land;
+
+        /// <summary>
+        ///     被点击的地块的序号
+        /// </summary>
+        public int LandIndex => m_landIndex;
+    }
+
 
     /// <summary>
     ///     地块数据
@@ -469,6 +507,11 @@
         ///     标记单击
         /// </summary>
         public event EventHandler<MarkerClickedEventArgs> MarkerClicked;
+
+        /// <summary>
+        ///     地块单击，点击到地块时在 MapClicked 之后触发
+        /// </summary>
+        public event EventHandler<LandClickedEventArgs> LandClicked;
 
         /// <summary>
         ///     地块列表
@@ -619,12 +662,25 @@
         }
 
         /// <summary>
-        ///     远程回调地图被点击的方法
+        ///     远程回调地图被点击的方法，点击到地块时还会触发 LandClicked 事件
         /// </summary>
         /// <param name="e">被点击的坐标</param>
         public void OnMapClicked(MapClickedEventArgs e)
         {
+            // The land is looked up before MapClicked is raised, because a handler may replace the
+            // land list and the index would then point at a different land.
+            CustomAMapLandItem land = null;
+            if (e != null && e.LandIndex >= 0 && e.LandIndex < m_landDatas.Count)
+            {
+                land = m_landDatas[e.LandIndex];
+            }
+
             MapClicked?.Invoke(this, e);
+
+            if (land != null)
+            {
+                LandClicked?.Invoke(this, new LandClickedEventArgs(land, e.LandIndex));
+            }
         }
 
         /// <summary>
